The archive timestamp tests only ever build a hash index with an empty CRL group, so nothing checks that a CRL embedded into the message is picked up by Read and digested into the index. Archive timestamps must cover embedded revocation data, so this needs a test.

The archive timestamp tests exercise the CRL side of the hash index only as an empty group. In the multi-signer test, the message comes straight from Sign. The test asserts the certificate count but says nothing about CRLs. The hand-built index test passes an empty CRL list and only asserts that the CRL group has no data. CmsRevocationInfo.EmbedRevocation is tested on its own, and only through version numbers, signature validity, HasRevocationInfo and the same-instance return. So nothing connects it to CAdESArchiveTimestampV3.Read or BuildHashIndex. If Read skipped the crls field, or BuildHashIndex digested CRLs into the wrong group, every current test would still pass. The timestamp would then leave the revocation data it is meant to preserve unprotected.

I want a test that runs the realistic path. It signs with one signer, embeds a CRL from Crl() and reads the result back. It then checks that CrlElements holds exactly that CRL's bytes, builds the index from what Read returns, and finds SHA256 of the CRL as the only digest in the third group. A hand-fed CRL list would be simpler, but it would miss the Read side entirely, and that side is the one with the most parsing. I use only the CRL and no OCSP here. Whether Read also reports other revocation info formats among CRL elements is a separate question, and this test should not pin it down.

The index layout is the one the attribute test already walks: a sequence of the algorithm identifier, certificate digests, CRL digests and attribute digests. The new test skips the first two and reads the CRL group. As a sharper counterpart, the multi-signer test should also assert that an unmodified message yields no CRL elements. That makes the empty case explicit rather than implied.

For example, a signed message with no embedded data gives CrlElements with zero entries. After EmbedRevocation with one CRL, it gives one entry equal to the CRL DER, and the index's CRL group holds one 32-byte octet string equal to SHA256.HashData(crl) and nothing after it. Comparing with ToArray works whether the elements are arrays or memory.

@@ -106,6 +106,7 @@
 
         Assert.Equal(2, read.Signers.Count);
         Assert.Equal(2, read.CertificateElements.Count);
+        Assert.Empty(read.CrlElements);
         byte[] expectedStart = [.. read.EContentTypeDer.Span, .. SHA256.HashData("document"u8), .. target.VersionDer.Span, .. target.SidDer.Span];
         Assert.True(imprint.AsSpan().StartsWith(expectedStart));
         Assert.True(imprint.AsSpan().EndsWith(hashIndex));
@@ -139,6 +140,26 @@
         Assert.Equal(SHA256.HashData([.. attrType.Encode(), 0x01, 0x01, 0xFF]), attributeGroup.ReadOctetString());
         Assert.Equal(SHA256.HashData([.. attrType.Encode(), 0x05, 0x00]), attributeGroup.ReadOctetString());
         Assert.False(attributeGroup.HasData);
+    }
+
+    [Fact]
+    public void HashIndexCoversEmbeddedCrls()
+    {
+        // Once a CRL is embedded, Read reports its exact bytes among the CRL elements, and the
+        // hash index built from them holds the SHA-256 digest of that CRL in the CRL group.
+        var crl = Crl();
+        var read = CAdESArchiveTimestampV3.Read(CmsRevocationInfo.EmbedRevocation(Sign(true, _signer), [crl], []));
+        var crlElement = Assert.Single(read.CrlElements);
+        Assert.Equal(crl, crlElement.ToArray());
+
+        var index = CAdESArchiveTimestampV3.BuildHashIndex(read.CertificateElements, read.CrlElements, read.Signers[0].UnsignedAttributes, HashAlgorithmName.SHA256);
+        // The algorithm identifier and certificate groups come first and are skipped.
+        var groups = new AsnReader(index, AsnEncodingRules.DER).ReadSequence();
+        groups.ReadSequence();
+        groups.ReadSequence();
+        var crlGroup = groups.ReadSequence();
+        Assert.Equal(SHA256.HashData(crl), crlGroup.ReadOctetString());
+        Assert.False(crlGroup.HasData);
     }
 
     /// <summary>
